The decontamination chamber gives the player the same stamina whether its cycle runs to the end or is cut short, so stepping out almost at once pays as well as staying. Let designers set, per chamber, how long the player must stay to earn it. Chambers left unconfigured must behave as today.

At the end of a cycle the coroutine plays the alert, builds a HealthModification with stamina 5, applies it to the player and reopens the entrance door. The comment above that step says it happens whether the cycle ran fully or ended early, and nothing in the step looks at how much of the cycle has passed. A chamber therefore cannot ask the player to wait for the benefit.

I want a public field, MinStaminaSeconds, beside the other inspector settings, and a comparison with the elapsed counter just before the modification is applied. A plain yes/no option for requiring a full cycle would be smaller, but a number of seconds covers that case and everything between. Scaling the amount by elapsed time is another route, but it brings rounding questions and would change what the modification contains; here the amount stays 5 and only whether it is given varies.

The default is 0, so the comparison passes even if the counter is still at zero, and game code that sets only the sprays and doors keeps its present result. A designer could also enter a value longer than the cycle, which would make the stamina unreachable. Taking the smaller of MinStaminaSeconds and secs prevents that, since a cycle that runs its full length has a counter of at least secs. The alert and the door reopening stay outside the condition, so a player who falls short is still let back in through the entrance.

Take secs as 10 and an exit after about 3 seconds. The present lines apply stamina 5. With MinStaminaSeconds at 6 the new lines apply nothing, while an exit at 7 seconds still earns the 5. With the setting at 15, a full cycle earns it because the limit becomes 10. A test should pin down the default with an early exit, an exit on each side of the limit, the oversized setting, and the door reopening when no stamina is given.

@@ -4,7 +4,8 @@
  * after one second. TurnOn plays the start sound and launches WaitToTurnOff and StartParticles.
  * triggerCount is the shared presence flag: leaving the trigger sets it to 0, which cancels
  * pending start steps and ends the cycle early. After TurnOff stops the sprays and sounds, the
- * player receives a stamina modification and the entrance door reopens.
+ * player receives a stamina modification if the cycle lasted at least MinStaminaSeconds, and the
+ * entrance door reopens either way.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 	public RotateDoor EntranceDoor;
 	public RotateDoor ExitDoor;
 	public AudioClip AlertSound;
+	// Seconds the cycle must run before the player earns the stamina modification. 0 grants it even
+	// when the cycle ends early; a value longer than the cycle means the full cycle is required.
+	public float MinStaminaSeconds = 0;
 	Transform _transform;
 	AudioSource chamberAudioF;
 	AudioSource chamberAudioB;
@@ -149,10 +153,14 @@
 		motorAudio.clip = AlertSound;
 		motorAudio.loop = false;
 		motorAudio.Play();
-		// This is applied whether the cycle ran fully or ended early, with stamina set to 5.
-		var hm = new HealthModification();
-		hm.stamina = 5;
-		playerAttributes.ApplyHealthModification(hm, true);
+		// counter holds how long the cycle ran. The limit is capped at secs, so a full cycle always
+		// earns the stamina, which is set to 5.
+		if (counter >= Mathf.Min(MinStaminaSeconds, secs))
+		{
+			var hm = new HealthModification();
+			hm.stamina = 5;
+			playerAttributes.ApplyHealthModification(hm, true);
+		}
 		StartCoroutine(EntranceDoor.OpenDoor());
 	}
 
